On the jacket edit screen, a save that is still waiting for its answer can lose track of what was saved. Anything the player changes in the meantime is marked as saved once the answer arrives, although it was made after the save began. Also, if a save started from the leave popup fails, a later ordinary save throws the player off the screen. Only what stood when a save began should count as saved, and the wish to leave should belong to that one save. If newer changes remain when a leaving save succeeds, ask again about saving rather than silently staying.

The save path treats a save as if it were instantaneous. ConfirmJacketEdit adds a BELJacketEditLogic, gives it the live group and a callback, and sets launch. The answer arrives later, in JacketEditSuccessCallBack, and only there are the two baselines renewed, by deep copying currentCharacterGroup and jacketInUsingList as they stand at that moment. Nothing remembers how they stood when the player tapped save.

That gap matters because the present lines do nothing to stop picks while the answer is pending. CharacterDecorate keeps writing to the same group, so a late pick is swept into the new baseline. IsChange then compares equal states, the save and reset buttons are updated as though nothing were outstanding, and the player can go back without being asked. The pick is probably not on the server, since the logic most likely sends its request soon after launch.

Take a group whose background is material 10. The player picks 11, taps save, then picks 12 before the answer. Today success copies the live group, so the baseline says 12, the group says 12, and no change is found. With a copy taken when the save starts, the baseline becomes 11 while the group still says 12, so the difference is found and the player can save again.

The second fault is isBackConfirm. BackConfirmCallBack sets it to true, and the only place that clears it is inside the branch that leaves the screen. The failure branch of the callback shows its popup and never touches the flag, so it survives a failed save and waits for any later success.

Concretely, the player confirms the leave popup, the save fails, and isBackConfirm stays true. The player closes the message, carries on, and taps the ordinary save button. This one succeeds, isChange is false, and pressing OK goes back although nobody asked to leave. If the wish is held per save, the failed one takes it along, the second carries false, and OK merely closes the popup.

Both faults have one cause: facts about a particular save are kept on the screen or read from it afterwards. So I give each save a small private record, JacketSaveRequest, holding its number, the copied group, the copied in-use list and whether it should leave afterwards. The callback closes over that record, so an answer is always handled with the facts of its own save. Clearing the flag on failure would be shorter, but it would repair only the second fault.

The other obvious route is to block input until the answer comes. I do not want that: I would have to rely on the logic always calling back, and that still has to be checked. If some network error never reaches functionDel, a lock would leave the player with a dead screen, whereas today another tap on save starts another request. With records, several saves can overlap and each is still judged correctly.

Overlap does raise the question of order. If save 2 succeeds before save 1, taking the copies of save 1 afterwards would move the baseline backwards. I number the saves as they start and remember the number of the newest successful one; an answer replaces the baseline only if its number is higher. So success for 2 followed by success for 1 leaves the copies from 2 in place. Each answer still shows its popup, as now.

The logic keeps receiving the live group, not the copy. It may well store or pass on that object once the save succeeds, and handing it a detached copy could separate the screen from the player data. The copy serves only as the future baseline. One thing to check is whether the logic alters compared fields of the group while saving; if it did, the screen would report a change right after a clean save.

The in-use list has to be copied at the same moment as the group. Pages are given both the live and the saved list, and a baseline made of a group from one moment and a list from another would be inconsistent. On success both are swapped in together, then the page is set up again and the buttons are refreshed, in the same order as today.

The isChange field is a further weak spot in the leaving decision. CharacterDecorate calls IsChange but drops the result, so the field can lag behind the latest pick, and BackConfirmSuccess trusts it. I remove the field and let RefreshChangeState do the comparison and return the result. The pick, layering, side swap, reset and success paths all call it for the buttons, and Back calls it for its decision.

With that in place, the OK handler can simply call Back when its save came from the leave popup. With nothing unsaved, Back makes the same ViewController call as before. With later picks outstanding it opens the save popup again, where today's condition would silently keep the player there with the flag still set. I clear the record's wish before calling Back so that one save can lead to leaving only once. The tutorial step stays ahead of this.

The success and failure branches both build a title, a one-button list and a popup. I split them into two methods with one shared helper for the popup, which keeps the baseline logic readable. The texts, the button types, the null handler on the close button and the final false argument all stay the same. SaveJacket remains public and parameterless, and the fields that the shop dialog fills before the screen starts are unaffected, as are the save and back buttons that tests tap.

Tests should hold the answer back and release it by hand. One picks an item after save has been tapped, then reports success and expects Back to open the save popup. Another fails a leaving save, completes an ordinary one, presses OK and expects the screen to remain. A third does a leaving save with no later picks and expects it to go back after OK. A fourth answers two saves in reverse order and checks that the second one's state remains the baseline.

@@ -5,8 +5,9 @@
  * switch destroys it, creates the page named by the button's prefix, and hands it the same group
  * and list objects. Thumbnails report picks through CharacterDecorate, which edits the group,
  * redraws, and compares it with the baseline to update the save and reset buttons. Saving goes
- * through an added BELJacketEditLogic component whose callback renews the baseline and shows a
- * result popup.
+ * through an added BELJacketEditLogic component. Each save keeps its own copies of the group and
+ * the in-use list from the moment it began; on success those copies become the baseline, so
+ * anything picked while the answer was pending still counts as unsaved. A popup shows the result.
  */
 using DG.Tweening;
 using Game.Common;
@@ -38,6 +39,34 @@
 	public class JacketEdit : MonoBehaviour
 	{
 		/// <summary>
+		/// What one save has to remember until its answer arrives. The screen stays usable in the
+		/// meantime, so none of this can be read from the live objects afterwards.
+		/// </summary>
+		private class JacketSaveRequest
+		{
+			/// <summary>
+			/// Position in the order the saves were started; the first one is 1.
+			/// </summary>
+			public int number;
+
+			/// <summary>
+			/// Deep copy of the group, taken when the save began.
+			/// </summary>
+			public BELPlayerCharacterGroup characterGroup;
+
+			/// <summary>
+			/// Deep copy of the in-use serial list, taken together with characterGroup.
+			/// </summary>
+			public List<int> inUsingList;
+
+			/// <summary>
+			/// True when the save was started from the leave popup. The wish belongs to this save
+			/// only, so a failed save takes it along.
+			/// </summary>
+			public bool leaveAfterSave;
+		}
+
+		/// <summary>
 		/// The page prefab instance under tabContainer; Awake creates the CardA page and
 		/// SwitchTabHandler replaces it.
 		/// </summary>
@@ -54,8 +83,9 @@
 		private BELPlayerCharacterGroup currentCharacterGroup;
 
 		/// <summary>
-		/// Deep copy of the group, taken at load and after each successful save; IsChange compares
-		/// it with currentCharacterGroup to detect unsaved edits.
+		/// Deep copy of the group as it was last loaded or saved. A successful save puts the copy
+		/// taken at its start here; IsChange compares it with currentCharacterGroup to detect
+		/// unsaved edits.
 		/// </summary>
 		private BELPlayerCharacterGroup originCurrentCharacterGroup;
 
@@ -71,21 +101,24 @@
 
 		private bool isIndexChange;
 
-		private bool isChange;
-
 		private List<int> jacketInUsingList;
 
 		/// <summary>
-		/// Deep copy of the in-use serial list, renewed on a successful save and passed to pages
-		/// next to the live list.
+		/// Deep copy of the in-use serial list, passed to pages next to the live list. It is always
+		/// replaced together with originCurrentCharacterGroup, so both show the same moment.
 		/// </summary>
 		private List<int> jacketInUsingOriginList;
 
 		/// <summary>
-		/// Set when a save starts from the leave popup, so BackConfirmSuccess leaves the screen
-		/// after the success popup.
-		/// </summary>
-		private bool isBackConfirm;
+		/// Number given to the save started last; 0 before the first one.
+		/// </summary>
+		private int lastRequestNumber;
+
+		/// <summary>
+		/// Number of the newest save that succeeded. An older save answered later does not replace
+		/// the baseline.
+		/// </summary>
+		private int lastSavedNumber;
 
 		public ItemType itemType;
 
@@ -379,7 +412,17 @@
 			// recalculated from the edited group.
 			JacketPointCal();
 			LeftPhoto();
-			JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
+			RefreshChangeState();
+		}
+
+		/// <summary>
+		/// Compares the live group with the saved baseline, which also updates the save and reset
+		/// buttons, and returns true if there is something unsaved. The result is not stored:
+		/// whoever needs it asks again, so it cannot lag behind the latest pick.
+		/// </summary>
+		private bool RefreshChangeState()
+		{
+			return JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
 		}
 
 		private void ChangeCharacterIndex()
@@ -397,7 +440,7 @@
 			{
 				currentCharacterGroup.before_m_character_id = leftCharacter.character.id;
 			}
-			isChange = JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
+			RefreshChangeState();
 		}
 
 		private void ChangeCharacterPosition()
@@ -419,12 +462,12 @@
 			leftCharacter = JacketCharacterData.GetPlayerCharacter(currentCharacterGroup, true);
 			rightCharacter = JacketCharacterData.GetPlayerCharacter(currentCharacterGroup, false);
 			CharacterInfomation();
-			isChange = JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
+			RefreshChangeState();
 		}
 
 		public void SaveJacket()
 		{
-			ConfirmJacketEdit();
+			ConfirmJacketEdit(false);
 		}
 
 		private void ResetJacket()
@@ -434,15 +477,14 @@
 			currentCharacterGroup = originCurrentCharacterGroup;
 			InitData();
 			GetCurrentPageScript();
-			isChange = JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
+			RefreshChangeState();
 		}
 
 		private void Back()
 		{
 			// With unsaved changes, a save popup opens whose confirm saves and then leaves;
 			// without changes, the view goes straight back.
-			isChange = JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
-			if (isChange)
+			if (RefreshChangeState())
 			{
 				GameObject gameObject = GameObjectFactory.Create("Game/Main/Jacket/Prefab/JacketSavePopup", SceneConstant.UIContainer.transform);
 				JacketSavePopup component = gameObject.GetComponent<JacketSavePopup>();
@@ -456,62 +498,111 @@
 
 		private void BackConfirmCallBack()
 		{
-			isBackConfirm = true;
-			ConfirmJacketEdit();
-		}
-
-		private void ConfirmJacketEdit()
-		{
-			// Each save adds a new BELJacketEditLogic to this object and gives it the live group
-			// and JacketEditSuccessCallBack as its result callback.
+			ConfirmJacketEdit(true);
+		}
+
+		/// <summary>
+		/// Starts one save of the group as it stands now. leaveAfterSave is true when the player
+		/// asked for the save in the leave popup.
+		/// </summary>
+		private void ConfirmJacketEdit(bool leaveAfterSave)
+		{
+			JacketSaveRequest request = CreateSaveRequest(leaveAfterSave);
+			// Each save adds a new BELJacketEditLogic to this object and gives it the live group.
+			// The callback carries the request, so an answer is matched with its own save even if
+			// another one was started in between.
 			BELJacketEditLogic bELJacketEditLogic = base.gameObject.AddComponent<BELJacketEditLogic>();
 			bELJacketEditLogic.playerCharacterGroup = currentCharacterGroup;
-			bELJacketEditLogic.functionDel = JacketEditSuccessCallBack;
+			bELJacketEditLogic.functionDel = (succeed, obj) => JacketEditFinished(request, succeed);
 			bELJacketEditLogic.launch = true;
 		}
 
-		private void JacketEditSuccessCallBack(bool succeed, object obj)
+		/// <summary>
+		/// Numbers a new save and copies the group and the in-use list for it. Both copies are
+		/// taken here, before the save is launched, so later picks cannot reach them.
+		/// </summary>
+		private JacketSaveRequest CreateSaveRequest(bool leaveAfterSave)
+		{
+			lastRequestNumber++;
+			JacketSaveRequest request = new JacketSaveRequest();
+			request.number = lastRequestNumber;
+			request.characterGroup = ReflectUtils.DeepCopyWithReflection(currentCharacterGroup);
+			request.inUsingList = ReflectUtils.DeepCopyWithReflection(jacketInUsingList);
+			request.leaveAfterSave = leaveAfterSave;
+			return request;
+		}
+
+		private void JacketEditFinished(JacketSaveRequest request, bool succeed)
 		{
 			if (succeed)
 			{
-				// On success the saved state becomes the new baseline, so the IsChange check below
-				// compares equal states and the page is rebuilt with the new origin list.
-				originCurrentCharacterGroup = ReflectUtils.DeepCopyWithReflection(currentCharacterGroup);
-				jacketInUsingOriginList = ReflectUtils.DeepCopyWithReflection(jacketInUsingList);
-				GetCurrentPageScript();
-				isChange = JacketCharacterData.IsChange(originCurrentCharacterGroup, currentCharacterGroup, saveBtn, resetBtn);
-				string title = LanguageJP.CHARACTER_SAVE_TITLE;
-				string content = LanguageJP.SAVE_COMPLETE;
-				List<ConfirmButton> list = new List<ConfirmButton>();
-				// The OK button runs BackConfirmSuccess, which handles the tutorial step and any
-				// pending leave.
-				list.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, BackConfirmSuccess, true, true));
-				PopupDlgController.Popup(title, content, list, false);
+				JacketEditSucceeded(request);
 			}
 			else
 			{
-				// On failure the baselines are kept, so the edits still count as unsaved.
-				string title2 = LanguageJP.CHARACTER_SAVE_TITLE;
-				string content2 = LanguageJP.SAVE_FAILURE;
-				List<ConfirmButton> list2 = new List<ConfirmButton>();
-				list2.Add(new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.CLOSE_BTN, null, true, true));
-				PopupDlgController.Popup(title2, content2, list2, false);
-			}
-		}
-
-		private void BackConfirmSuccess()
+				JacketEditFailed();
+			}
+		}
+
+		private void JacketEditSucceeded(JacketSaveRequest request)
+		{
+			// Example: save 2 is answered before save 1. The baseline then already holds the
+			// newer state, and the late answer to save 1 must not bring the older one back.
+			if (request.number > lastSavedNumber)
+			{
+				lastSavedNumber = request.number;
+				ApplySavedState(request);
+			}
+			// The OK button runs BackConfirmSuccess, which handles the tutorial step and the leave
+			// wish of this save.
+			ShowSaveResult(LanguageJP.SAVE_COMPLETE, new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, () => BackConfirmSuccess(request), true, true));
+		}
+
+		/// <summary>
+		/// Makes the state kept by a successful save the new baseline. The live group and list are
+		/// not copied again: they may hold picks made after the save began, and those have to show
+		/// up as unsaved.
+		/// </summary>
+		private void ApplySavedState(JacketSaveRequest request)
+		{
+			originCurrentCharacterGroup = request.characterGroup;
+			jacketInUsingOriginList = request.inUsingList;
+			// The page is set up again so that it works with the new origin list.
+			GetCurrentPageScript();
+			RefreshChangeState();
+		}
+
+		private void JacketEditFailed()
+		{
+			// On failure the baselines are kept, so the edits still count as unsaved. A wish to
+			// leave is dropped with the request.
+			ShowSaveResult(LanguageJP.SAVE_FAILURE, new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.CLOSE_BTN, null, true, true));
+		}
+
+		/// <summary>
+		/// Opens the result popup of a save with the given text and its only button.
+		/// </summary>
+		private void ShowSaveResult(string content, ConfirmButton button)
+		{
+			List<ConfirmButton> list = new List<ConfirmButton>();
+			list.Add(button);
+			PopupDlgController.Popup(LanguageJP.CHARACTER_SAVE_TITLE, content, list, false);
+		}
+
+		private void BackConfirmSuccess(JacketSaveRequest request)
 		{
 			// A tutorial user on the JacketEdit step moves to the next tutorial page.
 			if (TutorialController.getInstance().isTutorialUser && TutorialController.getInstance().currentStep == TutorialStep.JacketEdit.ToString())
 			{
 				TutorialController.getInstance().ShowTutorialMain().JacketPageNext();
 			}
-			// Leaves only when the save came from the leave popup and nothing is unsaved, then
-			// clears the flag.
-			if (isBackConfirm && !isChange)
-			{
-				ViewController.GetInstance().Back(null, true);
-				isBackConfirm = false;
+			// Only a save from the leave popup goes on to leave. Back compares with the baseline
+			// again: with nothing unsaved it leaves, and with picks made since the save began it
+			// opens the leave popup once more. The wish is cleared first, so it is used only once.
+			if (request.leaveAfterSave)
+			{
+				request.leaveAfterSave = false;
+				Back();
 			}
 		}
 	}
